Threads that share a ThreadSafeDictionary have no way to wait for an entry another thread is about to store. They can only look, sleep and look again, which wastes time or reacts late. We want a blocking lookup: return the value as soon as it is present, give up after a caller-chosen time, or wait without limit if asked. A negative or oversized time, other than the usual infinite value, should be rejected. Any successful way of storing an entry must wake waiters. Only the dictionary concerned should be involved, so separate dictionaries must also stop sharing one lock.

The class makes each single operation safe, but it offers nothing for two threads that need to meet over a key. Both Add paths and the indexer's setter take threadLock, change dict and leave, and no one is told that something arrived. A consumer that depends on an entry stored by a producer therefore has to poll, choosing between a short sleep that burns cycles and a long one that reacts late.

The cause is simply that the lock is used for exclusion only. The same monitor can also carry a signal, and the dictionary is the only place where that signal can be tied correctly to the state it describes. If a caller built the waiting outside with its own event object, it would have to cover every writer, and a store slipping in between the failed lookup and the start of the wait would be missed.

So I want one new method, WaitForValue, which takes a key and a timeout and hands the value back through an out parameter. It looks the key up while holding threadLock and, if the key is absent, calls Monitor.Wait on that same object. Monitor.Wait gives up the lock and joins the waiting queue as one step, so a writer cannot store the entry unnoticed between the lookup and the wait.

The other half is the signal. All three storing paths, the two Add forms and the indexer's setter, call Monitor.PulseAll right after dict has been changed and still inside the lock. I choose PulseAll over Pulse because different threads may wait for different keys. A single Pulse could wake a thread interested in another key, which would go back to sleep while the right one never hears about its entry.

The position of the pulse matters as well. If Add throws because the key is already there, control never reaches the pulse, which is right since nothing was stored. The setter pulses on an overwrite too, although no waiter can gain from that; telling the two cases apart would cost an additional lookup on every write, whereas a pulse with nobody waiting is cheap. A spurious wake-up is harmless anyway, because the waiter looks the key up again before returning.

The lock itself has to change. threadLock is static today, so all dictionaries with the same TKey and TValue share it. That already makes unrelated instances queue behind each other, and with signalling it would also wake waiters of one dictionary for every store in another. Making it a readonly instance field confines both effects. Each dict is created by its own constructor, so as far as I can tell a lock per instance protects all that needs protecting; I still want to check that no other member relies on the sharing.

Take a dictionary built with a case-insensitive comparer, which is how the engine creates its property store. Thread A needs "port" and is willing to wait five seconds; thread B stores "Port" with the value "8080" after about 200 milliseconds. Under the present code, A can only repeat its lookup on a schedule of its own, and with a one-second sleep it notices the entry roughly 800 milliseconds late. With the new method, A's first lookup fails and it waits; B's Add stores and pulses; A wakes, its second lookup succeeds through the same comparer, and it returns true with "8080" shortly after the store.

Now suppose B stores "host" instead and "port" never comes. A wakes after about 200 milliseconds, finds nothing, and must not start a fresh five-second wait, or a busy dictionary could keep it waiting for ever. That is why I measure elapsed time with a Stopwatch and pass only the remainder, about 4.8 seconds here, to the next Monitor.Wait. Once nothing remains, the method returns false, and value holds the default that the failed lookup assigned. A wall clock would be a weaker choice, since it can be adjusted during the wait.

The timeout needs some care at its edges. Zero means one lookup and an immediate answer. Minus one millisecond, the value Timeout.Infinite stands for in the platform's own waiting calls, means no limit. Any other negative time, or one above int.MaxValue milliseconds, raises ArgumentOutOfRangeException before the lock is taken. I round the remainder up to whole milliseconds, because a fraction cut down to zero would make the loop spin until the deadline passes.

Removal needs no signal, because waiters only care about presence. It does leave one case worth stating in the method's comment: an entry that is stored and then removed before the woken thread regains the lock is not seen, and that thread keeps waiting for the rest of its time. Handing the value over directly to each waiter would close that gap, but it would need a list of waiters per key and would return a value that is no longer in the dictionary. I prefer the simpler rule that the answer reflects the contents at the moment of the lookup.

Existing callers keep their signatures and their results. The engine constructs the store with a comparer and adds entries by key and value, and both still compile and do the same; the addition merely pulses a monitor that nobody may be waiting on. I keep the method on the class itself, as IDictionary has no such member, so code that holds only the interface does not gain it.

Tests should pin down that a key already present returns at once, that each of the three storing paths wakes a waiter, and that a missing key yields false with the default value once the time is up. Another test should store unrelated keys throughout the wait and confirm that the deadline still holds. I would also have two threads wait for different keys and store both, check the rejected timeouts, and confirm that a key matched only by the supplied comparer ends the wait.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Obrotro.Velbelia.Core
 {
@@ -18,7 +20,9 @@
             dict = new Dictionary<TKey, TValue>(comparer);
         }
 
-        private static object threadLock = new object();
+        // One lock per instance: it guards dict and also carries the signal
+        // that wakes the threads blocked in WaitForValue.
+        private readonly object threadLock = new object();
 
         #region IDictionary<TKey,TValue> Members
 
@@ -27,6 +31,7 @@
             lock (threadLock)
             {
                 dict.Add(key, value);
+                Monitor.PulseAll(threadLock);
             }
         }
 
@@ -73,6 +78,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the value stored under the key. If the key is absent, blocks until
+        /// another thread stores it or the timeout has passed.
+        /// </summary>
+        /// <remarks>
+        /// An entry that is removed again before the waiting thread has regained
+        /// the lock is not seen, and the wait goes on.
+        /// </remarks>
+        /// <param name="key">The key to wait for.</param>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero checks once without waiting, and
+        /// minus one millisecond (Timeout.Infinite) waits without limit.
+        /// </param>
+        /// <param name="value">The value found, or the default value on timeout.</param>
+        /// <returns>True if the key was found, false if the timeout passed.</returns>
+        public bool WaitForValue(TKey key, TimeSpan timeout, out TValue value)
+        {
+            bool infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (threadLock)
+            {
+                // Any store wakes all waiters, so look the key up again each time
+                while (!dict.TryGetValue(key, out value))
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(threadLock);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        // Round up, a wait of zero milliseconds would only spin
+                        Monitor.Wait(threadLock, (int)Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+                }
+            }
+            return true;
+        }
+
         public ICollection<TValue> Values
         {
             get 
@@ -102,6 +155,7 @@
                 lock (threadLock)
                 {
                     dict[key] = value;
+                    Monitor.PulseAll(threadLock);
                 }
             }
         }
@@ -115,6 +169,7 @@
             lock (threadLock)
             {
                 dict.Add(item);
+                Monitor.PulseAll(threadLock);
             }
         }
 
